The team-name reply currently trusts everything it receives. A reply whose result code reports a failure still overwrites the team-name cache and triggers a refresh. Empty ids or names can blank out names that are already cached. If the stream repeats an id, decoding throws instead of finishing. Decoding into an object that already holds names keeps those old names alongside the new ones.

Only a successful reply should change the cache, and only with entries that name a team. A repeated id should keep the last value, and each decode should reflect exactly one message.

The reply carries a result code and a dictionary of ids to team names. Process ignores the result code completely. It walks `teamname.Keys`, writes each pair into `ShowTeamName.cacheNameMap` through the indexer, logs it and then calls `ShowTeamName.flushName()` once. The header comment says this outright: result is not checked. Whatever the server sends with a non-success code lands in the cache as if it were good data, and the display is refreshed on top of it.

The first step is to decide what success means. The default constructor sets `result` to 0. Protocols of this family conventionally use 0 as the success code. So I will probably treat 0 as success and anything else as a failure. I would rather name that value once in the class than compare against a bare literal inside Process. I will use a private static readonly field so nothing outside the class starts depending on it. A failed reply should leave the cache and the display exactly as they are. Process therefore logs the code and returns before touching either. It does not call `flushName`, because nothing has changed that needs flushing.

The second weakness sits in the loop itself. A successful reply can still contain entries that do not name a team. One case is an empty id, which cannot match anything shown. The other is an empty name. Because the indexer overwrites, an empty name would replace a perfectly good cached name with nothing. I will skip both kinds and log the skip, so the problem is traceable. The test lives in a small private static helper that takes the id and the name. That keeps Process readable and puts the rule in one spot with a comment explaining it.

I considered skipping only empty ids and letting empty names through, on the theory that a team could legitimately have no name. But the cache is a display cache. An empty entry in it is worse than a stale one, because the stale one at least shows something. Dictionary keys cannot be null, so the id check only has to worry about emptiness. I still use `string.IsNullOrEmpty` for both values, so a null name from the string decoder is covered too.

While I am in the loop, I will iterate over the key/value pairs instead of iterating keys and indexing back into the dictionary. That avoids a second lookup per entry and reads more directly. The existing comment about the cache indexer overwriting earlier names is still true, so it stays with the assignment. The two existing warning logs keep their text.

On a successful reply, `flushName` is still called exactly once after the loop. That happens even if every entry was skipped, which matches today's behaviour for a success with an empty map. Anything that relies on a refresh after a good reply still gets it.

The third weakness is in unmarshal. It reads the count and then calls `teamname.Add` for each pair. The comment there already admits two things. A repeated key throws `ArgumentException`, and entries are added to whatever the dictionary already holds. The first means one duplicated id from the server aborts decoding of the whole message. The rest of the stream is then left mid-read, and the caller probably treats that as a broken packet. The second means that an instance decoded twice carries the union of both messages. The registry keeps a prototype instance, and decoded messages are probably produced by cloning it. So in the common path the dictionary is probably empty on entry. Still, nothing in unmarshal guarantees that, and the fix costs one call.

For unmarshal, I will clear the dictionary right after reading the result and before reading the count. I will also switch from `Add` to the indexer, so a repeated key keeps the value read last. I will rewrite the comment so it describes the new behaviour rather than the old. The wire format does not change at all. The result comes first, then the count, then key and value as UTF-8 strings in that order. Marshal is untouched, and the byte layout consumed per entry is the same. A server or a recorded stream that decodes today decodes identically, except that the duplicate-key case now succeeds instead of throwing.

I keep the indexer semantics rather than "first one wins" for the duplicate case. The cache write in Process already uses last-wins when a later message repeats an id, so the same rule inside one message is consistent.

Here is a concrete run. Take result 0 and a stream with count 2 holding ("7","Red") then ("7","Blue"). Today the second `Add` throws and nothing reaches Process. Under the new lines `teamname` ends up as {"7":"Blue"}, and Process writes "7"→"Blue" into the cache and flushes. Now take result 3 with {"7":"Red"}. Today the cache gets "7"→"Red" and a flush happens. Under the new lines a warning with the result code is logged and the cache is untouched. Finally take result 0 with {"4":"", "5":"Green"}. Today "4" is blanked in the cache. Under the new lines "4" is skipped with a warning, "5" becomes "Green", and the flush runs once.

The header comment currently documents the old behaviour in two places: that result is not checked, and by implication how unmarshal adds pairs. I will rewrite it to say several things. Unmarshal replaces prior contents and keeps the last value of a repeated key. Process applies nothing for a non-success result. Otherwise it applies only entries with a non-empty id and name, then flushes once. The constructor comment about copying the dictionary is unaffected. Clone, Equals, GetHashCode and ToString do not change, and neither does marshal. The protocol type that the fake client registers keeps its value.

A test should pin down these cases. A non-zero result leaves a pre-populated cache unchanged and does not trigger the flush. A duplicated key in the stream decodes without throwing and keeps the last value. Unmarshalling twice into the same instance leaves only the second message's pairs. Empty ids and empty names are skipped while valid entries in the same reply are still applied. A round trip through marshal and unmarshal should also still produce an equal object, to show the encoding is intact.

@@ -1,8 +1,11 @@
 /*
  * Carries a result code and a map of ids to team names, and merges that map into ShowTeamName's
  * name cache. Keys and values travel as UTF-8 strings after a count, key before value, in both
- * marshal and unmarshal. Process writes every pair into ShowTeamName.cacheNameMap before calling
- * ShowTeamName.flushName once, so the flush sees all the new names; result is not checked.
+ * marshal and unmarshal. unmarshal replaces whatever the map held before, and a key that appears
+ * more than once in the stream keeps the value read last instead of aborting the decode.
+ * Process applies nothing when result is not RESULT_SUCCESS. Otherwise it writes every pair with
+ * a non-empty id and a non-empty name into ShowTeamName.cacheNameMap before calling
+ * ShowTeamName.flushName once, so the flush sees all the new names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,21 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			Debug.LogWarning("!!! ReturnMatchTeamName");
-			foreach (string id in teamname.Keys) {
+			// A failed reply carries no names worth trusting, so the cache and the display are
+			// left as they are.
+			if (result != RESULT_SUCCESS) {
+				Debug.LogWarning("!!ReturnMatchTeamName failed, result = " + result);
+				return;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in teamname) {
+				if (!IsUsableEntry(pair.Key, pair.Value)) {
+					Debug.LogWarning("!!skip id = " + pair.Key + " name = " + pair.Value);
+					continue;
+				}
 				// The indexer overwrites an id already in the cache instead of throwing, so a
 				// later message replaces earlier names.
-				ShowTeamName.cacheNameMap[id] = teamname[id];
-				Debug.LogWarning("!!id = " + id + " name = " + teamname[id]);		
+				ShowTeamName.cacheNameMap[pair.Key] = pair.Value;
+				Debug.LogWarning("!!id = " + pair.Key + " name = " + pair.Value);
 			}
 			ShowTeamName.flushName();
 		}
@@ -55,9 +68,21 @@
 
 		public static readonly int PROTOCOL_PRIO =  1;
 
+		// Result code the server sends when the names were looked up successfully.
+		private static readonly int RESULT_SUCCESS = 0;
+
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		// An entry is applied only if it names a team: an empty id cannot match any team shown,
+		// and an empty or missing name would replace a good cached name with nothing.
+		private static bool IsUsableEntry(string id, string name)
+		{
+			if (string.IsNullOrEmpty(id)) return false;
+			if (string.IsNullOrEmpty(name)) return false;
+			return true;
 		}
 
 		public override object Clone()
@@ -80,13 +105,15 @@
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
 			result = _os_.unmarshal_int();
+			// A reused instance must not keep names from an earlier message.
+			teamname.Clear();
 			for (int _size_ = _os_.unmarshal_int(); _size_ > 0; --_size_)
 			{
 				string _k_ = _os_.unmarshal_String("UTF-8");
 				string _v_ = _os_.unmarshal_String("UTF-8");
-                // Dictionary.Add throws ArgumentException if the stream holds the same key twice,
-                // and entries are added to whatever the dictionary already holds.
-                teamname.Add(_k_, _v_);
+                // The indexer keeps the value read last when the stream holds the same key twice,
+                // so one repeated id does not abort decoding of the whole message.
+                teamname[_k_] = _v_;
 			}
 			return _os_;
 		}
